Simplify the two translations in the RVU function component: instance ID to parameter, and function to tab name. Today the ID parsing returns nothing and fills the public Param field piece by piece, so SetID gives no hint that the element depends on it. The tab lookup is buried in the launch routine, behind a temporary that is set to the empty string twice. Each translation should read as input to result, and Param should be set only once its value is fully resolved. Parsed values, tab names, log messages and their order must stay as they are.

This component does two small translations. One turns an instance ID into a LiveTVParameter, the other turns a ParamFunction into the tab name that LiveTVUtil.LaunchRvu receives. Both are simple, but neither is written as something that takes an input and gives back a result, and that is what makes the code harder to follow than its job deserves.

ParseInstanceID is a void method without arguments. It reads InstanceID, assigns a fresh LiveTVParameter to Param, passes that field by ref to ResolveSourceValue, sets Function on it and finally dumps it to the log. In SetID all of this is one bare call, followed by the creation of a FunctionElement that takes Param. Nothing at that point says the second statement needs the first, which is why the header comment has to spell the order out.

The tab lookup has a different awkwardness. LaunchRvuFunction starts tabStr as an empty string, runs a switch in which every case assigns and breaks, and then has a default branch that assigns the same empty string again. The initial value is never used, because every path through the switch overwrites it. The interesting part, three functions and their tabs, is spread among assignments and breaks in a method that also logs and launches.

I want the parser to take the ID and return the parameter, so that SetID assigns Param in plain sight just before the element is built. It can then be static, since it touches no instance state, and the compiler keeps it that way. The dump reads Param, so it cannot stay inside the parser; it moves to SetID directly after the assignment. The dump still happens after resolution and before the element exists, so the sequence of messages does not change.

I pass InstanceID to the parser and not SetID's own instanceID argument. The two are probably equal after base.SetID has run, but the present code splits the property, and if the base class normalises the value in any way, switching to the argument would alter the result. That is not a question a tidy-up should open. The null test on tokens can go, though: string.Split never returns null, so only the length comparison ever decides anything.

For the tabs I give the switch a method of its own, with each case returning its string. LaunchRvuFunction is then left with the log message and the launch. I considered a dictionary, but for three entries it would need a collections import, a static field and an explicit fallback for missing keys, since a failed TryGetValue yields null where the launch gets an empty string today. A switch with a default return keeps that fallback next to the other cases and is shorter overall.

Some inputs show that the results hold. An ID such as "a.b.c" splits into three tokens; now the block is skipped and Param is a new LiveTVParameter with its defaults, and afterwards the parser returns that same untouched object early. An ID without a dot gives one token and goes the same way. An ID with exactly one dot gives two tokens, and the first goes to ResolveSourceValue and the second to ResolveFunctionValue, in that order, before and after. For the tabs, ParamFunction.Recording leads to LaunchRvu("key", "DVR") in both forms, and a function outside Home, EPG and Recording still launches with an empty tab.

There is one narrow difference in the parsing. If one of the resolvers were to throw, Param would today already point at a new, partly filled object, whereas the elements would still belong to the previous ID. With a local that is returned only when finished, Param keeps its former value in that case and stays consistent with the elements. On a first call it would simply remain null. I do not know that either resolver ever throws, so I see this as a by-product of assigning once and not as a reason for the work.

Two comments need to follow the code. The header says SetID must parse the ID before creating the element; what matters afterwards is that Param is assigned before that point, so the sentence should say so. The remark on Param says it is null until ParseInstanceID is reached, which would be wrong once the parser no longer writes the field. Param itself stays a public field with the same type and null initial value, so code reading it is unaffected.

A test should pin down the ID shapes first: one token, two tokens and three tokens, checking that only the two-token form resolves anything, and that calling SetID a second time replaces Param and hands the new one to the element. For the launch it should cover Home, EPG and Recording with "Menu", "Guide" and "DVR", plus one other function to confirm that the launch still goes out with an empty tab instead of being skipped.

@@ -4,8 +4,8 @@
  * is selected and ExceptionCase.CheckSelectedAction allows it, the function is mapped to a tab
  * name and passed to LiveTVUtil.LaunchRvu, and then the selection goes to KPIManager. Only
  * Param.Function affects the launch. Source, HdmiPort and MbrIndex feed only the debug log and the
- * KPI content strings. SetID must parse the ID before it creates the element, because the element
- * takes Param.
+ * KPI content strings. SetID must assign the parsed Param before it creates the element, because
+ * the element takes it.
  */
 using System;
 
@@ -38,7 +38,8 @@
 
         public override void SetID(string instanceID) {
             base.SetID(instanceID);
-            ParseInstanceID();
+            Param = ParseInstanceID(InstanceID);
+            DumpLiveTVParameter();
 
             Elements = new Element[]{
                 new FunctionElement(this, Param)
@@ -47,19 +48,19 @@
         }
 
         /// <summary>
-        /// Param is rebuilt on every call. Its fields are resolved only when the ID has exactly two
-        /// dot-separated tokens. Otherwise the new LiveTVParameter keeps its defaults.
+        /// Returns a new parameter on every call. Its fields are resolved only when the ID has
+        /// exactly two dot-separated tokens. Otherwise the new LiveTVParameter keeps its defaults.
         /// </summary>
-        private void ParseInstanceID() {
-            Param = new LiveTVParameter();
+        private static LiveTVParameter ParseInstanceID(string instanceID) {
+            LiveTVParameter param = new LiveTVParameter();
 
-            string[] tokens = InstanceID.Split('.');
-            if ((tokens != null) && (tokens.Length == 2)) {
-                LiveTVParameter.ResolveSourceValue(tokens[0], ref Param);
-                Param.Function = LiveTVParameter.ResolveFunctionValue(tokens[1]);
-            }
+            string[] tokens = instanceID.Split('.');
+            if (tokens.Length != 2)
+                return param;
 
-            DumpLiveTVParameter();
+            LiveTVParameter.ResolveSourceValue(tokens[0], ref param);
+            param.Function = LiveTVParameter.ResolveFunctionValue(tokens[1]);
+            return param;
         }
 
         private void DumpLiveTVParameter() {
@@ -84,33 +85,30 @@
         }
 
         /// <summary>
-        /// Maps the function to a tab: Home gives "Menu", EPG gives "Guide" and Recording gives
-        /// "DVR". Any other function leaves tabStr empty, and LaunchRvu is still called with that
-        /// empty tab.
+        /// LaunchRvu is called for every function, even one that has no tab of its own.
         /// </summary>
         private void LaunchRvuFunction(ParamFunction function) {
             FSLogger.Debug(String.Format("Launching RVU function >>>>> {0}", function));
+            LiveTVUtil.LaunchRvu("key", ResolveTabName(function));
+        }
 
-            string tabStr = "";
+        /// <summary>
+        /// Maps the function to a tab name. A function without a tab gives an empty string.
+        /// </summary>
+        private static string ResolveTabName(ParamFunction function) {
             switch (function) {
                 case ParamFunction.Home:
-                    tabStr = "Menu";
-                    break;
+                    return "Menu";
 
                 case ParamFunction.EPG:
-                    tabStr = "Guide";
-                    break;
+                    return "Guide";
 
                 case ParamFunction.Recording:
-                    tabStr = "DVR";
-                    break;
+                    return "DVR";
 
                 default:
-                    tabStr = "";
-                    break;
+                    return "";
             }
-
-            LiveTVUtil.LaunchRvu("key", tabStr);
         }
 
         public override string ContentType() {
@@ -138,7 +136,7 @@
         }
 
         /// <summary>
-        /// Null until the constructor's SetID call reaches ParseInstanceID.
+        /// Null until the constructor's SetID call assigns the parsed parameter.
         /// </summary>
         public LiveTVParameter Param = null;
     }
